When the device list's indices change while a WAN connection is up, being set up or being torn down, the change is skipped with only an info line in the log. Nothing picks it up later, so the current device can go on reflecting the old indices until something else re-selects it. Such a change should be held until the connection has ended and then applied, once, however many changes came in meanwhile. A running connection must still never be disturbed. If the card goes away and the selection is cleared, the waiting change should be forgotten. Idle behaviour stays as it is.

Sync_HandleUpdateIndices is the place where an index change on the stored devices turns into a new device selection. It calls EstablishCurrentDevice(null) only if PrefDev is set, MWan is set and RM.WanConState is none of Connected, Reconnecting, Connecting and Disconnecting. In every other case it writes "WansPropertyChanged:Did not call EstablishCurrentDevice" and is finished.

Refusing to re-select during a connection is right, because swapping the device under a live session would be worse than a late update. The gap is that the refusal is final. The method keeps no trace of having declined, so when the connection ends a moment later nothing knows there is still work to do. The index change is effectively lost unless another event happens to establish the device again.

Take PrefDev set, MWan set and RM.WanConState equal to Connected. Today the second comparison fails, one info line is written, and after the disconnect the device is still whatever it was. With the new code the same call writes that same line, adds one saying the handling is deferred, and leaves updateIndicesDeferred true. When the Disconnected event arrives, the flag is taken and a new sync request is made. If that request finds an idle state, EstablishCurrentDevice(null) runs.

An idle call behaves as before. With a state such as CardDetect and both references set, the flag goes up and straight down again, and EstablishCurrentDevice(null) is called at once. With the same state and PrefDev null, only the old info line is written and nothing is left waiting. That case is not about a connection, and no disconnect would ever resolve it.

I considered polling with a timer, or re-establishing directly from the property notification once the state looks free. Neither fits. The manager already listens to MWan.Disconnected, which is exactly the moment I want, and the registration methods are where such a handler belongs. So I attach a second handler to that event, right after this.Disconnected. Delegates on one event run in the order they were attached, so the main handler normally goes first, and it is probably the one that moves RM.WanConState out of Disconnecting.

The handler does not call EstablishCurrentDevice itself. It sends a HandleUpdateIndicesSyncEventArgs through SY.RequestSync, which should bring it back into Sync_HandleUpdateIndices. That keeps all the conditions in one method. It also means a disconnect followed by an automatic reconnect is safe: if the state is Reconnecting by the time the request is handled, the method declines again, sets the flag again and waits for the next disconnect. For the same reason the handler needs no tick count check of its own, since a stale event can only cause a request that is judged against the current state.

The order of setting the flag matters, because the sync request and the WAN events may well run on different threads. If I read the state first and set the flag afterwards, a disconnect could slip in between, see no flag and do nothing, leaving the change waiting for a later connection to end. So the flag goes up before the state is read and comes down only if the state turns out idle. The worst outcome of an overlap is then one redundant request. I mark the field volatile so that a write in one thread is not hidden from the other.

A single bool is enough. Three index changes during one connection all ask for the same thing, namely a selection against the indices as they stand at the end. RequestDeferredUpdateIndices clears the flag before it makes the request, so two disconnect events in quick succession do not normally produce two requests.

The four state comparisons move into IsConnectionActiveOrChanging, because the result now decides two things: whether to establish and whether to defer. Computing it once per call keeps those answers consistent. The helper also reads RM.WanConState a single time, whereas the present condition reads it once per comparison and could in principle mix two states.

CardNotDetected needs care, because a card pulled during a connection has three ways out. In the first-start branch the handler calls EstablishCurrentDevice(null) itself, which is the very work that was waiting, so I clear the flag just before that call. Without this, a later and unrelated disconnect would trigger a pointless re-selection.

In the branch for disabled hardware, disabled voice mode, an offline device or DataCardMayDisconnect, the handler resets the callback bits and returns, keeping CurDev. It never reaches the MWan.FakeDisconnected call further down, so I cannot count on a disconnect event there. I therefore request the deferred handling directly, after the bits are reset. None of those named states is among the four that block a re-selection, so this gives what an index change arriving just after the card went would give today. If an offline device is somehow still in a busy state, the sync method simply defers again.

In the last path CurDev, CurSim and both settings objects are set to null. There I forget the waiting change, and I do it before MWan.FakeDisconnected(true), which probably raises Disconnected and would otherwise request a selection for a card that has just been removed. With CurDev gone, the next card has to be looked up afresh in any case, and that lookup works with the new indices.

The new handler has to appear in DeregisterMWanListeners as well, or it would pile up on each re-registration. I leave the flag alone on deregistration: a leftover can cost at most one extra selection in an idle state, while dropping it could lose the change again. I know that another class detaches the Disabled handler from the WAN object on its own; whether it does the same for Disconnected still has to be checked. A replay handler left attached would do nothing unless a change is waiting. It also remains to be confirmed that a failed connection attempt raises Disconnected, because a change deferred during Connecting depends on it.

A test should pin down that two index changes in Connected lead to no EstablishCurrentDevice call until Disconnected, and to exactly one afterwards. It should also cover a disconnect that goes into Reconnecting, where the change must survive to the next disconnect, and a plain disconnect with nothing waiting, which must request nothing. For CardNotDetected, one case should show that a full clear forgets the change, and another that the hardware-disabled return requests it.

@@ -8,7 +8,9 @@
  * and CardNotDetected, DeviceDeselectedCleanup and Disabled reset the bits. Most handlers first
  * pass the event's tick count to IsOutdated and return without changing anything when it reports
  * true. A Wans "UpdateIndices" change is turned into a sync request, and Sync_HandleUpdateIndices
- * re-establishes the device only while no connection is active or changing.
+ * re-establishes the device only while no connection is active or changing. A change that arrives
+ * during a connection is remembered in updateIndicesDeferred and requested again when the
+ * connection ends, or forgotten when the card goes away and the current device is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
                     MWan.InheritedConnectionDetected += new EventHandler<QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.InheritedConnectionDetectedEventArgs>(this.InheritedConnectionDetected);
                     MWan.Disconnecting += new EventHandler<QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.WanEventArgs>(this.Disconnecting);
                     MWan.Disconnected += new EventHandler<QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.FakeableWanEventArgs>(this.Disconnected);
+                    // Attached after this.Disconnected on purpose: handlers run in the order they
+                    // were attached, so the regular disconnect handling comes first.
+                    MWan.Disconnected += new EventHandler<QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.FakeableWanEventArgs>(this.ReplayDeferredUpdateIndices);
                     MWan.DisconnectFailed += new EventHandler<QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.DisconnectFailedEventArgs>(this.DisconnectFailed);
 
                     MWan.DevicePowerChange += new EventHandler<QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.DevicePowerChangeEventArgs>(this.DevicePowerChange);
@@ -124,6 +129,7 @@
                     MWan.InheritedConnectionDetected -= new EventHandler<QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.InheritedConnectionDetectedEventArgs>(this.InheritedConnectionDetected);
                     MWan.Disconnecting -= new EventHandler<QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.WanEventArgs>(this.Disconnecting);
                     MWan.Disconnected -= new EventHandler<QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.FakeableWanEventArgs>(this.Disconnected);
+                    MWan.Disconnected -= new EventHandler<QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.FakeableWanEventArgs>(this.ReplayDeferredUpdateIndices);
                     MWan.DisconnectFailed -= new EventHandler<QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.DisconnectFailedEventArgs>(this.DisconnectFailed);
 
                     MWan.DevicePowerChange -= new EventHandler<QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.DevicePowerChangeEventArgs>(this.DevicePowerChange);
@@ -157,10 +163,72 @@
         }
 
         /// <summary>
+        /// True while an "UpdateIndices" change waits for the connection to end. One flag covers
+        /// any number of changes, because a single re-selection takes all of them into account.
+        /// Volatile, because sync requests and WAN events may run in different threads.
+        /// </summary>
+        private volatile bool updateIndicesDeferred;
+
+        /// <summary>
+        /// Tells whether the WAN connection is in one of the states in which the current device
+        /// must not be re-selected because of an "UpdateIndices" change.
+        /// </summary>
+        private bool IsConnectionActiveOrChanging()
+        {
+            // Read once, so that all comparisons look at the same state.
+            State wanConState = RM.WanConState;
+
+            return wanConState == State.Connected
+                || wanConState == State.Reconnecting
+                || wanConState == State.Connecting
+                || wanConState == State.Disconnecting;
+        }
+
+        /// <summary>
+        /// Requests the handling of a deferred "UpdateIndices" change and does nothing when none is
+        /// waiting. Sync_HandleUpdateIndices checks the connection state again and defers the
+        /// change once more if a connection is active or changing by then.
+        /// </summary>
+        private void RequestDeferredUpdateIndices()
+        {
+            if (!this.updateIndicesDeferred)
+            {
+                return;
+            }
+
+            // Cleared before the request, so that a second disconnect event does not request the
+            // same change again, and a renewed deferral is not overwritten.
+            this.updateIndicesDeferred = false;
+
+            LG.Log(System.Diagnostics.TraceLevel.Info, "Requesting deferred UpdateIndices handling");
+            SY.RequestSync(this, new HandleUpdateIndicesSyncEventArgs());
+        }
+
+        /// <summary>
+        /// Second handler of the Disconnected event. It needs no IsOutdated check, because a stale
+        /// event only leads to a request that is judged by the connection state of that moment.
+        /// </summary>
+        private void ReplayDeferredUpdateIndices(object sender, QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper.FakeableWanEventArgs e)
+        {
+            using (Tracer t = new Tracer())
+            {
+                try
+                {
+                    this.RequestDeferredUpdateIndices();
+                }
+                catch (Exception x)
+                {
+                    LG.Log(System.Diagnostics.TraceLevel.Error, x, "ReplayDeferredUpdateIndices");
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls EstablishCurrentDevice(null) only when a preferred device exists, MWan is set, and
         /// the WAN connection is not Connected, Reconnecting, Connecting or Disconnecting, so the
-        /// device is never re-selected while a connection is active or changing. Exceptions are
-        /// reduced to their message, logged and not rethrown.
+        /// device is never re-selected while a connection is active or changing. In those four
+        /// states the change is deferred until the connection ends. Exceptions are reduced to their
+        /// message, logged and not rethrown.
         /// </summary>
         internal void Sync_HandleUpdateIndices()
         {
@@ -168,22 +236,29 @@
             {
                 try
                 {
-					// Worked case: with PrefDev set and RM.WanConState equal to Connecting, the
-					// third test fails, the && chain stops, and only the info line is logged.
-					// RM.WanConState is read before the MWan null test, because && evaluates left
-					// to right.
-					if (PrefDev != null 
-						&& RM.WanConState != State.Connected
-						&& RM.WanConState != State.Reconnecting
-						&& RM.WanConState != State.Connecting
-						&& RM.WanConState != State.Disconnecting
-						&& MWan != null)
+					// The flag is set before the state is read. A disconnect that happens right
+					// after the read then finds the flag and requests the change again.
+					this.updateIndicesDeferred = true;
+					bool connectionBusy = this.IsConnectionActiveOrChanging();
+					if (!connectionBusy)
+					{
+						this.updateIndicesDeferred = false;
+					}
+
+					// Worked case: with PrefDev set and RM.WanConState equal to Connecting,
+					// connectionBusy is true, only the info lines are logged, and the flag stays
+					// set until the connection ends.
+					if (PrefDev != null && !connectionBusy && MWan != null)
                     {
                         EstablishCurrentDevice(null);
                     }
 					else
 					{
 						LG.Log(System.Diagnostics.TraceLevel.Info, "WansPropertyChanged:Did not call EstablishCurrentDevice");
+						if (connectionBusy)
+						{
+							LG.Log(System.Diagnostics.TraceLevel.Info, "UpdateIndices handling is deferred until the connection ends");
+						}
 					}
                 }
                 catch (Exception e)
@@ -479,6 +554,8 @@
                         LG.Log(System.Diagnostics.TraceLevel.Info, "HardwareDisabled and no first device set (first-time startup).\tMark card as not fresh and reselect.");
                         CurDev.IsFresh = false;
                         CurDev.LastIMSI = string.Empty;
+                        // This call does the work a deferred "UpdateIndices" change waits for.
+                        this.updateIndicesDeferred = false;
                         bool baseEstablish = this.EstablishCurrentDevice(null);
                         if (baseEstablish)
                         {
@@ -492,6 +569,10 @@
                         // DataCardMayDisconnect, only the callback bits are reset; CurDev, CurSim
                         // and both settings objects are kept for when the card returns.
                         this.callbacks = CallbackState.None;
+
+                        // No fake disconnect is raised on this path, so a deferred "UpdateIndices"
+                        // change is requested here instead of by the Disconnected event.
+                        this.RequestDeferredUpdateIndices();
                         return;
                     }
 
@@ -509,6 +590,10 @@
                     CurSim = null;
                     DevSettings = null;
                     this.SimSettings = null;
+
+                    // With no current device left there is nothing to re-select. Forgotten before
+                    // the fake disconnect below, which would otherwise request the change.
+                    this.updateIndicesDeferred = false;
                     this.callbacks = CallbackState.None;		// go back to the normal thing, since there is nothing else being handled 
 
                     // Raised only after the device and SIM references are null, so handlers of the
